The low free space check for database files leaves too much unsaid. A file with no used-percent sample is passed over silently, so a clean report can mean either "all healthy" or "never measured". Flagged files claim there is room to grow before a configured maximum even when there is no maximum or the settings were not collected, and a missing resize script goes unexplained. Skipped and unmeasured files should leave a diagnostic trace, and findings should state the growth settings, claim only what the data supports, and say why no script is offered. Which files are flagged, severity, tooltip and script stay unchanged.

The check makes several decisions on incomplete data and tells nobody. The clearest is the used_percent lookup: when the metric is null the loop simply continues. An empty result list therefore has two very different meanings, and whoever reads it cannot tell them apart. The early return for engine edition 5 is silent in the same way, although there the skip is deliberate.

The second gap is in the findings of a file that is flagged. When the file is considered able to grow, there is one fixed sentence, that auto-growth is enabled and there is room before the configured maximum. But the comments beside atMaxSize say that a missing or negative max_size never counts as at maximum, and that a missing growth attribute counts as growth enabled. So the sentence also appears when there is no maximum at all, and when nothing is known about growth. The logic behind those defaults is reasonable; stating them as facts is not.

The third gap is the script. It is only built when atMaxSize is false and both sizeMb and usedMb are present. If any of that fails, the result goes out without a script and without a word about it. An operator who sees a script on one file and none on the next has to guess whether that is policy, a limit or a collection problem.

For files that are skipped I want a trace and not a CheckResult. A result would put an alert on a file about which nothing is known, and it would change what gets reported. The registry creates this check with a parameterless constructor, so asking for a logger there would break that line. System.Diagnostics.Trace needs no constructor argument and no new dependency, only the import, and a host that already listens to it picks the messages up. Whether the host has a listener attached still has to be checked; without a useful one the messages are simply not seen, and the check behaves as before.

I collect the unmeasured files in a list and write one warning at the end, not one warning per file. If collection is broken for a whole server, hundreds of separate lines per run would bury everything else. Each entry carries the file's FullPath and its type, because a bare logical file name is probably repeated across databases. A closing information line gives the number of files evaluated and the number reported, so a run with zero evaluated files stands out even when the target has no files to list.

For flagged files the right place is the findings, since that is where the verdict is read. I introduce growthLimitsKnown next to atMaxSize. It is true when the growth attribute has a value, max_size was collected, and the current size was collected whenever there is a positive cap to compare it with. It feeds only the wording. atMaxSize and autoGrowthDisabled keep their definitions, so the defaults still lean the same way and severity does not move.

The sentence for files that can grow then has three forms. With a positive cap and complete data the present text stays word for word, because there it is true. With complete data and a negative max_size it says that no maximum is configured. Otherwise it says that room to grow is assumed, not confirmed. The values follow directly after: the growth setting exactly as collected, and the maximum size in words. I do not convert the growth value into megabytes or percent, because the attribute is only compared with "0" here and its unit would be a guess.

Take a file with used_percent 93.5, size 2000 MB, no growth attribute and no max_size. Today the finding says auto-growth is enabled and there is room before the configured maximum, which nothing collected supports. Afterwards it says the growth settings were not fully collected, then "Auto-growth setting: not collected (treated as enabled)" and "Configured maximum size: not collected (treated as not reached)". With growth "64", max_size 4000 and the same size, the old sentence remains and is followed by "Auto-growth setting: 64" and "Configured maximum size: 4000 MB".

Now take a flagged file with max_size 0. atMaxSize is true, so there is no script today and no reason given. Afterwards the findings include "Configured maximum size: 0 MB (no growth allowed)" and a line saying that no resize script is offered until that limit is raised. If instead usedMb is null while the size is known and the cap is not reached, the line names used space as the missing value. I turn the guard into a chain whose last branch is the existing block, so the script is still built under exactly the same condition.

One awkward combination is a positive cap with no current size. The at-maximum test is false there because there is nothing to compare, so the file might be full to its cap. The maximum size line says so in that case, and growthLimitsKnown is false, so the confident sentence disappears too. I leave the tooltip alone: it follows canGrow, as the general advice does, and the detail belongs in the findings.

What a caller notices is a longer list of findings for every flagged file and different wording in two of the three growth cases. Anything that matches on the old sentence, such as a test that compares findings literally, probably needs a look where the maximum is negative or absent. The additions follow the growth verdict, so the earlier findings keep their order.

Tests should pin the growth wording for a positive, a negative and a missing max_size, a missing growth attribute, and a positive cap without a current size. They should cover both reasons for a missing script, and confirm that a file with complete data still gets one. With a listener attached, a file lacking used_percent should yield no result but appear in a single warning, and two such files should still yield only one. Edition 5 should return an empty list and leave its skip message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using Desktop.Core;
 using Desktop.Core.Check;
@@ -27,7 +28,15 @@
             // Only edition 5 is skipped here; Managed Instance (8) is still checked, unlike the
             // compatibility check.
             if (engineEdition == 5)
+            {
+                Trace.TraceInformation($"{CheckTypeName}: skipped, file space is platform-managed on engine edition 5.");
                 return results;
+            }
+
+            // Files without a used_percent sample cannot be judged. They are kept apart so the
+            // trace can tell "nothing is low" from "nothing was measured".
+            var notMeasured = new List<string>();
+            var measuredCount = 0;
 
             foreach (var child in targetResource.ChildrenOfType("db.mssql.database"))
             {
@@ -41,7 +50,11 @@
                     // Free percentage is derived from the file's used_percent metric.
                     var usedPercent = file.GetLatestMetric("db.mssql.database.file.used_percent");
                     if (usedPercent == null)
+                    {
+                        notMeasured.Add($"{file.FullPath} ({fileType})");
                         continue;
+                    }
+                    measuredCount++;
 
                     // Files at or above 10% free are skipped; for example, 93.5% used gives 6.5%
                     // free, which is flagged.
@@ -65,6 +78,11 @@
                     // A max_size of 0 counts as at maximum; a missing or negative max_size never
                     // does, and size above the cap also counts.
                     var atMaxSize = maxSizeMb == 0 || (maxSizeMb is > 0 && sizeMb is { } s && s >= maxSizeMb.Value);
+                    // Wording only: true when every value behind the growth verdict was collected.
+                    // Current size matters only when there is a positive cap to compare it with.
+                    var growthLimitsKnown = !string.IsNullOrEmpty(growth)
+                        && maxSizeMb != null
+                        && (maxSizeMb <= 0 || sizeMb != null);
                     // Only the exact string "0" disables growth; a missing growth attribute counts
                     // as growth enabled.
                     var autoGrowthDisabled = string.Equals(growth, "0", StringComparison.Ordinal);
@@ -108,7 +126,16 @@
                                 ? "Auto-growth is disabled on this file — it will not grow on its own and will fail the next write once full."
                                 : "This file has reached its configured maximum size — it cannot grow further and will fail the next write once full.");
                     else
-                        result.AddFinding("Auto-growth is enabled and there is room to grow before the configured maximum — increase it now to avoid a growth event under load.");
+                        result.AddFinding(!growthLimitsKnown
+                            ? "Growth settings were not fully collected, so room to grow is assumed rather than confirmed — increase the file now to avoid a growth event under load."
+                            : maxSizeMb > 0
+                                ? "Auto-growth is enabled and there is room to grow before the configured maximum — increase it now to avoid a growth event under load."
+                                : "Auto-growth is enabled and no maximum size is configured — increase it now to avoid a growth event under load.");
+                    // State the values behind the verdict above, including the ones that are missing.
+                    result.AddFinding(string.IsNullOrEmpty(growth)
+                        ? "Auto-growth setting: not collected (treated as enabled)"
+                        : $"Auto-growth setting: {growth}");
+                    result.AddFinding(DescribeMaxSize(maxSizeMb, sizeMb != null));
                     result.OutputTooltip = $"File: [{fileName}]\r\nDatabase: [{dbName}]\r\nFree space: {freePercent:N1}%\r\n\r\n" +
                                            (canGrow
                                             ? "Auto-growth can extend this file, but growing it ahead of time avoids a growth event under load."
@@ -117,7 +144,19 @@
                     // genuine headroom. Cap at max_size when set (can't grow beyond the
                     // configured ceiling) and keep it strictly greater than current size
                     // (no-op MODIFY is rejected by the engine).
-                    if (!atMaxSize && sizeMb != null && usedMb != null)
+                    // When no script can be built, a finding says why.
+                    if (atMaxSize)
+                    {
+                        result.AddFinding("No resize script is offered: the file is at its configured maximum size, so that limit has to be raised first.");
+                    }
+                    else if (sizeMb == null || usedMb == null)
+                    {
+                        var missing = sizeMb != null ? "used space was"
+                            : usedMb != null         ? "current size was"
+                            :                          "current size and used space were";
+                        result.AddFinding($"No resize script is offered: {missing} not collected.");
+                    }
+                    else
                     {
                         // The target is at least 110% of used space and at least one MB above the
                         // current size; for example, used 900 and size 950 give max(990, 951) =
@@ -143,7 +182,30 @@
                 }
             }
 
+            if (notMeasured.Count > 0)
+                Trace.TraceWarning($"{CheckTypeName}: {notMeasured.Count} file(s) not evaluated because used_percent was not collected: " +
+                                   string.Join(", ", notMeasured));
+            Trace.TraceInformation($"{CheckTypeName}: evaluated {measuredCount} file(s), reported {results.Count} low on free space.");
+
             return results;
+        }
+
+        /// <summary>
+        ///     Words the configured maximum size for the findings, reading it the same way as the
+        ///     at-maximum test: 0 allows no growth, a negative value means no cap.
+        /// </summary>
+        private static string DescribeMaxSize(long? maxSizeMb, bool sizeCollected)
+        {
+            if (maxSizeMb == null)
+                return "Configured maximum size: not collected (treated as not reached)";
+            if (maxSizeMb == 0)
+                return "Configured maximum size: 0 MB (no growth allowed)";
+            if (maxSizeMb < 0)
+                return "Configured maximum size: none";
+
+            return sizeCollected
+                ? $"Configured maximum size: {maxSizeMb} MB"
+                : $"Configured maximum size: {maxSizeMb} MB (current size not collected, treated as not reached)";
         }
     }
 }
